When a baller's addPointSpeedPer falls below -100, this skill takes points away from its own team, yet the game-point display still shows the amount as a positive number. A reduction should at worst cancel the bonus, and the team and the display must agree.

The bonus is skillPoint times one plus addPointSpeedPer over a hundred, floored to an integer. Nothing stops that factor from dropping below zero. Once addPointSpeedPer is under -100, a positive skillPoint yields a negative result, and executeWithoutBody hands it straight to addTeamPoint, which probably subtracts it. The flying-icon coroutine repeats the same expression but passes Mathf.Abs of it to setPlayNumber, so the sign is lost there and the loss looks like a gain.

With skillPoint 10 and addPointSpeedPer -150, the factor is -0.5 and the result is -5: the team is given -5 while the display gets 5. Flooring makes the boundary sharper still, since -105 works out at about -0.5 and floors to -1. With the factor held at zero or above, both inputs give 0 in both places. The ordinary case stays put: 10 with 25 is still 12.5, floored to 12.

I want the limit on the factor, not on the finished number. The fault is a percentage that cancels more than the whole bonus, and limiting the factor addresses just that. Clamping the final value would also change what happens for a negative skillPoint, and whether any skill data relies on that still has to be checked. For the same reason I keep the Mathf.Abs in the display call. Since the formula stands in two places that have to agree, I put it in one private method that both use, so the limit cannot apply to one and miss the other.

At exactly -100 the result is already 0, and addTeamPoint and setPlayNumber are called with it; I leave that alone, so stronger reductions simply behave like -100. A test should pin addPointSpeedPer at 25, 0, -100, -105 and -150 with skillPoint 10, expecting 12, 10, 0, 0 and 0, and check that the team and the display receive the same number each time.

@@ -48,10 +48,17 @@
             effect.transform.position = currentBaller.transform.position;
              effect.gameObject.GetComponent<GuZhuYiZhi>().setParent(currentBaller.transform);
         }
+        int point = getBonusPoint(currentBaller);
+        currentBaller.team.addTeamPoint(point);
+    }
+
+    private int getBonusPoint(PRIVORABaller currentBaller)
+    {
         // The bonus is a percentage increase: skillPoint 10 with addPointSpeedPer 25 gives 10 *
-        // 1.25 = 12.5, floored to 12.
-        int point = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
-        currentBaller.team.addTeamPoint(point);
+        // 1.25 = 12.5, floored to 12. A reduction of more than 100 percent only cancels the
+        // bonus; it must not turn it into a loss for the team.
+        float scale = Mathf.Max(0f, 1f + currentBaller.data.addPointSpeedPer / 100f);
+        return Mathf.FloorToInt(currentBaller.data.skillPoint * scale);
     }
 
     private void playBloodFly(PRIVORABaller currentBaller, GameObject iconEffect)
@@ -99,7 +106,8 @@
             yield return mms;
             timer = timer + CMM.current.deltaTime;
         }
-        int point = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
+        // Same amount as executeWithoutBody grants, so the display matches the team's points.
+        int point = getBonusPoint(currentBaller);
         gp.setIsUseSkill(true);
         gp.setPlayNumber(Mathf.Abs(point));
         yield break;
